The language tab can only be backed out of with the hardware back key. On devices without one, the only way to leave is OK, which commits whatever was last tapped. The back key path also misbehaves during a reload. Once OK has stored a new language and loading has begun, Escape still reverts the in-memory selection and hides the tab. This leaves the stored language and the selection out of step.

I want a cancel action that a button on the tab can call and that Escape also uses. The tab should ignore cancel, selection and OK while a confirmed language is loading. A reopened tab should show the language that is actually in effect.

Today the only code that dismisses the language tab without confirming is the Escape branch in Update. It sets CALVILIO_GameView.selectedLanguage back to previousLanguageIdx and deactivates LanguageTab. No public handler does the same, so an on-screen cancel button has nothing to bind to. On a platform without a back key, the player who opened the tab by mistake must either press OK or re-tap the original language first and then press OK.

The Escape branch has a second problem: it does not know about loading. OnLanguageOkay stores the index through _Set, sets ChangedLanguageIdx, shows loadingBG, raises bCanLanguageWindowLoadingDraw and starts LoadLangugaeDatas. The tab is still active during the following frame and the 1.5 second wait. So pressing Escape in that window takes the language-tab branch. For example, the player starts on language 0, picks 3 and presses OK. The preference now holds "3" and ChangedLanguageIdx is 3. Escape then sets selectedLanguage to 0 and hides the tab. Shortly after, the coroutine still finishes, and OnLanguageLoadSuccess hides the already hidden tab. The player ends with selectedLanguage 0 in memory while the stored value and the reloaded translations say 3. Likewise, nothing stops a second OK tap from starting a second coroutine, or a language tap from changing selectedLanguage while the reload probably reads it.

I want one cancel action that both a button and Escape use. It is public, named HS_CancelLanguage, and takes a sound flag with a default of true, mirroring HS_CloseSettings(bool sound = true). The Escape path passes false, just as it does when closing the panel, so behaviour on the back key stays silent. The body is exactly what the Escape branch does now: restore selectedLanguage from previousLanguageIdx and deactivate LanguageTab. I deliberately leave bShowLanguageWindow alone, because the Escape branch never touched it. OnLanguageOkay only clears it on its own same-language path, and I do not know what else reads it.

To make cancel safe, the tab needs to know when a reload is in flight. An instance bool, bLanguageLoading, is raised in OnLanguageOkay right before StartCoroutine and only on the path that actually starts a reload. The same-language early return never sets it. OnLanguageLoadSuccess clears it together with hiding the overlay and the tab. I considered reading loadingBG.activeSelf instead of adding a field. That object is a public static that other code may toggle. bCanLanguageWindowLoadingDraw is owned and probably cleared by the game view on its own schedule. A private flag set and cleared only here is unambiguous.

With the flag in place, cancel returns immediately while it is set, before even playing the tap sound. OnLanguageSelected gets the same early return at its very top, so a tap during loading neither changes selectedLanguage nor recolours labels. OnLanguageOkay returns at the top too, so a double tap cannot store the index again or start a second coroutine. The Escape branch becomes a single call to the cancel action. During loading the else-if chain therefore matches the language tab and does nothing further. It does not fall through to HS_CloseSettings, which is what I want: the back key is simply absorbed until the tab closes by itself. I update the comment above the Escape check so it states this exception.

A lock introduces its own risk: if it is never released, the tab is unusable for the rest of the session. Unity stops coroutines when their GameObject is deactivated. If the panel is turned off while LoadLangugaeDatas is waiting, onLoaded never runs, bLanguageLoading stays true and loadingBG stays up. OnDisable is currently empty, so it is the natural place to handle this. If the flag is set, it clears it and hides loadingBG and LanguageTab. I cannot finish the reload there, and whatever MultiLanguageDataSel already did stays done. But the preference is already stored, so the state is no worse than today, and the tab works again next time. When Awake deactivates the panel at startup the flag is false, so this branch is a no-op.

The third part of the gap concerns the toggles. OnEnable sets langToggles from selectedLanguage by position, but OnLanguageTabOpen only recolours the Text labels. The toggles themselves keep whatever the player tapped last. Take a player on language 0 who opens the tab, taps toggle "2" and cancels. selectedLanguage goes back to 0. If the tab is reopened without the panel being re-enabled, label "0" turns white while toggle 2 still shows as on. The two highlights disagree, and the cancel looks like it did not take. With the change, reopening sets toggle 0 on and the others off, matching the white label.

For that I move the positional loop out of OnEnable into a private SyncLanguageToggles and call it from both OnEnable and OnLanguageTabOpen. The loop itself is unchanged, so OnEnable behaves as before. The explanatory comment about positions moves with it onto the helper, where it stays true. In OnLanguageTabOpen, the call goes just before LanguageTab.SetActive(true), after the label colouring, so both highlights are settled before the tab becomes visible.

One thing to keep in mind is that setting isOn inside a ToggleGroup fires onValueChanged on the toggles it changes. If OnLanguageSelected is wired to value changes rather than clicks, it would run during syncing. In that case EventSystem.current.currentSelectedGameObject would probably be the button that opened the tab, whose name does not parse as an integer, so it would return after the tap sound. OnEnable already sets isOn in exactly this way on every enable, so the call pattern is not new. I stay with isOn rather than reaching for a no-notify setter the project's UI version may lack.

The header comment at the top of the class describes the language flow, so I add a sentence there. It says the tab can be cancelled and that it is locked while the reload runs. Otherwise the overview would leave out a behaviour a reader needs.

Callers in other code see one difference. Escape during a reload no longer reverts and hides the tab; it is ignored until OnLanguageLoadSuccess closes it with the new language in effect. Existing calls such as the tests' taps on HS_FB or other handlers by name keep working, since no public name or signature changes. HS_CancelLanguage is new and has to be hooked to a button in the scene to be reachable by touch.

A test should check three things. First, opening the tab, tapping a different language and invoking cancel leaves selectedLanguage equal to the value before opening and hides the tab. Second, after OK with a different language, Escape, a second OK and a language tap during the wait change neither selectedLanguage nor the stored index, and the tab closes only after the load completes. Third, reopening after a cancel shows the toggle at the restored index as on. A fourth check can deactivate the panel mid-load and confirm that loadingBG is hidden and that the tab opens and accepts input afterwards.

@@ -5,7 +5,9 @@
  * 0/1 flags on CALVILIO_GameView.pHero, so translated text shows up while the panel is open. The
  * toggle buttons flip a flag, store it through CALVILIO_Preference and save. A language change
  * runs from HS_Language through OnLanguageSelected to OnLanguageOkay, which starts a coroutine
- * that reloads translations and then fires loadingCompleted.
+ * that reloads translations and then fires loadingCompleted. HS_CancelLanguage, also used by
+ * Escape, closes the tab and drops an unconfirmed choice. While a confirmed language is loading,
+ * the tab ignores selection, OK, cancel and Escape until the load finishes.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,12 @@
     public System.Action loadingCompleted;
 
     public static GameObject loadingBG;
+
+    /// <summary>
+    /// True from the moment OnLanguageOkay starts a reload until OnLanguageLoadSuccess runs or the
+    /// panel is disabled. While it is set the language tab ignores selection, OK, cancel and Escape.
+    /// </summary>
+    bool bLanguageLoading = false;
 
     void Awake()
     {
@@ -111,18 +119,7 @@
         editnameText.text       = CALVILIO_Constants.EditName;
         settingsTxt.text        = CALVILIO_Constants.Settings;
 
-        // A toggle is on only when its position equals selectedLanguage. For example, with
-        // selectedLanguage = 2 the third toggle turns on and all others turn off.
-        int i = 0;
-        foreach (Toggle toggle in langToggles)
-        {
-            if(i == CALVILIO_GameView.selectedLanguage){
-                toggle.isOn = true;
-            }else{
-                toggle.isOn = false;
-            }
-            i++;
-        }
+        SyncLanguageToggles();
 
         languageTxt.text    = CALVILIO_Constants.Languages;
         okTxt.text          = CALVILIO_Constants.OK;
@@ -160,8 +157,34 @@
         }
     }
 
+    /// <summary>
+    /// A toggle is on only when its position in langToggles equals selectedLanguage. For example,
+    /// with selectedLanguage = 2 the third toggle turns on and all others turn off.
+    /// </summary>
+    void SyncLanguageToggles()
+    {
+        int i = 0;
+        foreach (Toggle toggle in langToggles)
+        {
+            if(i == CALVILIO_GameView.selectedLanguage){
+                toggle.isOn = true;
+            }else{
+                toggle.isOn = false;
+            }
+            i++;
+        }
+    }
+
     void OnDisable()
     {
+        // Deactivating the panel stops the loading coroutine, so onLoaded would never run. The lock
+        // is released and the overlay and tab hidden here so the tab works the next time.
+        if (bLanguageLoading)
+        {
+            bLanguageLoading = false;
+            loadingBG.SetActive(false);
+            LanguageTab.SetActive(false);
+        }
 
     }
 
@@ -169,7 +192,8 @@
     {
         // Escape is ignored while the nickname or achievement canvas is active. Otherwise it
         // closes the first open layer in this order: the no-internet alert, the language tab, then
-        // the panel itself.
+        // the panel itself. An open language tab that is loading a confirmed language absorbs
+        // Escape and stays open.
         if (Input.GetKeyUp(KeyCode.Escape) == true && CALVILIO_GameView.EditNickNameCanvas.activeInHierarchy == false && CALVILIO_GameView.AchievementAlertCanvas.activeInHierarchy == false)
         {
             if (CALVILIO_GameView.NoInternetConnectionAlert.activeInHierarchy == true)
@@ -178,11 +202,8 @@
                 CALVILIO_GameView.EditNickNameCanvas.SetActive(false);
             else if (LanguageTab.activeInHierarchy == true)
             {
-                // Leaving without OK drops the unapplied choice.
-                CALVILIO_GameView.selectedLanguage = CALVILIO_GameView.previousLanguageIdx;
-                // Language selections that were not confirmed with OK are dropped here.
-                // previousLanguageIdx is the value HS_Language saved when the tab opened.
-                LanguageTab.SetActive(false);
+                // Escape works like the tab's cancel action, without the tap sound.
+                HS_CancelLanguage(false);
             }
             else if (!SettingAnim.isPlaying)
                 HS_CloseSettings(false);
@@ -359,11 +380,19 @@
             }
         }
 
+        // The toggles keep whatever was tapped last, including a cancelled choice, so they are
+        // set again from selectedLanguage each time the tab opens.
+        SyncLanguageToggles();
+
         LanguageTab.SetActive(true);
     }
 
     public void OnLanguageSelected()
     {
+        // A confirmed language is loading, so the selection is locked until it finishes.
+        if (bLanguageLoading)
+            return;
+
         CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1.0f, false);
         // The clicked object comes from the EventSystem, so this has to be invoked from a UI
         // click. The object's name must parse as an integer. A name such as "Lang" fails TryParse,
@@ -396,6 +425,10 @@
 
     public void OnLanguageOkay()
     {
+        // A second OK while loading would store the index again and start another reload.
+        if (bLanguageLoading)
+            return;
+
         CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1.0f, false);
 
         // The index is stored as a string, for example selectedLanguage 4 is stored as "4".
@@ -417,6 +450,7 @@
         // the coroutine starts.
         loadingBG.SetActive(true);
         CALVILIO_GameView.bCanLanguageWindowLoadingDraw = true;
+        bLanguageLoading = true;
         StartCoroutine(LoadLangugaeDatas(loadingCompleted));
     }
 
@@ -468,11 +502,31 @@
     }
 
     /// <summary>
-    /// This hides the overlay and the tab together. The new selection stays in effect.
+    /// This hides the overlay and the tab together and releases the loading lock. The new
+    /// selection stays in effect.
     /// </summary>
     public void OnLanguageLoadSuccess()
     {
+        bLanguageLoading = false;
         loadingBG.SetActive(false);
+        LanguageTab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the language tab without applying the choice, for a cancel button on the tab and for
+    /// Escape. Does nothing while a confirmed language is still loading.
+    /// </summary>
+    public void HS_CancelLanguage(bool sound = true)
+    {
+        if (bLanguageLoading)
+            return;
+
+        if(sound)
+            CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1.0f, false);
+
+        // Leaving without OK drops the unapplied choice. previousLanguageIdx is the value
+        // HS_Language saved when the tab opened.
+        CALVILIO_GameView.selectedLanguage = CALVILIO_GameView.previousLanguageIdx;
         LanguageTab.SetActive(false);
     }
 
